Randomized humanoids look different but keep the plain prefab name, so in the hover text a Skeleton carrying the Swordmaster set reads the same as every other Skeleton. The class already has a way to build a name such as "Rancid Swordmaster", but nothing ever uses it. I want an opt-in switch on the component, off by default, that adds the picked set to the creature's display name. The switch should also be togglable at runtime. When the creature falls back to its original gear, its original name must come back, and renaming must never stack or leave a trailing space.

Awake stores the Humanoid's display name in newName and picks an item set. It then writes m_itemSetName and m_itemSetSimplified, sets the weapon stance and strips null items. The set choice is visible only through the gear and the animator stance. The creature's name is never touched. setMonsterName exists and composes prototypeName() + " " + m_itemSetSimplified. The doc comment on newName even says setMonsterName overwrites it, but no path in Awake reaches that method. The building blocks for a variant name are already in the class and are just not wired in.

I want the naming to be opt-in, with a default that keeps today's behaviour. Other mods or server setups may rely on the vanilla name, for example in kill trackers or in text that matches on names. The settings pattern already in use is a good fit. ItemSetBuilder fills public fields on the component (itemSets, sourceAnimator) before the creatures spawn, and Awake honours what it finds there. A public bool beside them, showSetNameInDisplayName, defaulting to false, follows the same pattern. I can't add an entry to RandomizerConfig from here, and a per-component field is enough for a builder or console code to set. So the field is the option.

Awake has to call setMonsterName only after a set has actually been applied. Every failure path in Awake returns before the end, including an empty m_itemSetName after PickRandomSet. So the right spot is just after clearMissingItems, where a set is known to be in place. The call is guarded by the new field.

setMonsterName itself has two weaknesses once it is really called. First, if m_itemSetSimplified is empty it would produce "<name> " with a trailing space. Today that cannot happen from Awake, but a runtime toggle can call it on a creature that kept its original gear. So setMonsterName returns early when the set name is empty or the Humanoid is missing. Second, it calls prototypeName() twice, which searches ZNetScene's prefab list twice. I compute the name once and reuse it. The method also sets isNameSet to true. That field has existed unused, and it now records that a rename is in effect, so undoing the rename knows whether there is anything to undo.

Undoing needs the name as it was before any renaming. newName cannot serve for that, because setMonsterName overwrites it. So I keep a private m_originalDisplayName and fill it in Awake right after newName is read from the Humanoid. A new restoreDisplayName writes that value back into m_humanoid.m_name and newName and clears isNameSet. When isNameSet is false it does nothing, so a creature that was never renamed keeps whatever name it has.

RestoreOriginalEquipment is the natural place to call restoreDisplayName. Its m_itemSetName/m_itemSetSimplified clearing already marks "no randomized set is active", and a name that advertises a set no longer present would be wrong. I call it at the very top, before the snapshot check. The name must come back even when no equipment snapshot was captured, because the rename does not depend on the snapshot. On a fresh Awake, isNameSet is always false at that point, so the disabled-creature path and the no-set path behave exactly as they do now.

For runtime control I add a public SetShowSetNameInDisplayName(bool). It stores the flag and then applies or removes the rename right away. Turning it on for a creature whose Awake bailed, or which has no set, is harmless: m_humanoid is null or m_itemSetSimplified is empty, so setMonsterName returns. Turning it off for a creature that was never renamed is harmless too, because isNameSet is false.

prototypeName is now on the Awake path, so its fallback matters. When no prefab with the stripped name is registered, it currently returns this.m_humanoid.m_name. After one rename that value already carries the set, and a second call would stack it: "Skeleton Swordmaster Swordmaster". The comment in prototypeName says names must not build up, so the fallback should use m_originalDisplayName. It only falls back to the live name when the stored value is empty, which happens when Awake never reached that point.

prototypeName also dereferences ZNetScene.instance without checking it. Instances spawned through the scene will normally find it set. But the runtime toggle can be called from anywhere, and a missing scene should take the same "Original not found" fallback rather than throw. So the lookup yields null when the scene is absent. The Skeleton_Poison special case, which forces "Rancid", stays as it is.

Here is a concrete case: a Skeleton_Poison whose pick lands on "Swordmaster". Today its Humanoid keeps the prefab's m_name and only the gear and the stance of 2 reveal the variant. With the new field left false, nothing changes at all. With it true, Awake finishes clearMissingItems and calls setMonsterName. prototypeName returns "Rancid", so m_humanoid.m_name and newName become "Rancid Swordmaster" and isNameSet becomes true. Calling SetShowSetNameInDisplayName(false) then writes back the name captured in Awake.

A second case is a Skeleton in Meadows where every eligible set has weight zero. getWeightedSetName returns null and PickRandomSet calls RestoreOriginalEquipment. That now also calls restoreDisplayName, which does nothing because isNameSet is false. Awake then returns on the empty m_itemSetName, and no rename happens even with the option on. Enabling it later at runtime also leaves the name alone, because m_itemSetSimplified is empty.

The name lives only on the local Humanoid component and is rebuilt from the stored set name whenever Awake runs. No ZDO key is added or changed, and clients that load the same ZDO reach the same name through the reused set. Existing callers are unaffected. They read m_itemSetName, itemSets and originalDefaultItems, call CaptureOriginalEquipment, and write itemSets and sourceAnimator. None of that changes. The Humanoid name is probably a localization token that the game expands when it shows text, so the appended set name should appear after the localized creature name. That still has to be confirmed in game.

The newName doc comment has to change with this work. It claimed an unconditional overwrite by setMonsterName, and it should now say the overwrite happens when the option is on and that restoring puts the name back. The setMonsterName doc gains the empty-set rule and the isNameSet bookkeeping. isNameSet gets a short description because it now carries meaning.

Tests should cover several points. With the option off, m_humanoid.m_name equals the captured name after Awake. With it on and a set chosen, the name is "<prototype> <set>" and isNameSet is true. Calling setMonsterName twice leaves the name unchanged, so nothing stacks. Toggling off restores the exact original string and clears isNameSet. Enabling the option on a creature with an empty m_itemSetName changes nothing. Finally, when the prefab lookup fails, the fallback base name is the stored original name and not the already renamed one.

@@ -27,7 +27,8 @@
     {
 
         /// <summary>
-        /// Starts as the Humanoid's display name in Awake and is overwritten by setMonsterName.
+        /// Starts as the Humanoid's display name in Awake and is overwritten by setMonsterName when
+        /// showSetNameInDisplayName is on; restoring the original equipment puts it back.
         /// </summary>
         public string newName;
         private ZNetView m_zview;
@@ -60,7 +61,22 @@
         public GameObject[] originalRandomWeapon = new GameObject[0];
         public Humanoid.ItemSet[] originalRandomSets = new Humanoid.ItemSet[0];
         public ItemDrop originalUnarmedWeapon;
+        /// <summary>
+        /// True while the Humanoid's display name carries the set name; restoreDisplayName uses it to
+        /// decide whether there is a rename to undo.
+        /// </summary>
         public bool isNameSet = false;
+        /// <summary>
+        /// Opt-in: when true, Awake appends the picked set name to the Humanoid's display name (for
+        /// example "Rancid Swordmaster"). Off by default, which leaves the display name untouched.
+        /// Use SetShowSetNameInDisplayName to change it on a creature that is already spawned.
+        /// </summary>
+        public bool showSetNameInDisplayName = false;
+        /// <summary>
+        /// The Humanoid's display name as read in Awake, before any renaming; written back when the
+        /// rename is undone and used as the base name when the prefab cannot be found.
+        /// </summary>
+        private string m_originalDisplayName = string.Empty;
         /// <summary>
         /// Empty means no set is applied; Awake restores the original equipment when it is still
         /// empty after picking.
@@ -98,6 +114,7 @@
             this.m_animator = this.m_humanoid != null ? this.m_humanoid.m_animator : null;
             this.m_visEquipment = base.GetComponent<VisEquipment>();
             this.newName = this.m_humanoid != null ? this.m_humanoid.m_name : string.Empty;
+            this.m_originalDisplayName = this.newName;
             // The biome is taken from the position at Awake time, so later movement does not
             // change set eligibility.
             this.spawnBiome = GetBiome();
@@ -171,6 +188,11 @@
             this.m_monsterAI.m_minAttackInterval = 2f;
             // Runs after the pick so the arrays the Humanoid will use contain no null entries.
             clearMissingItems();
+            // Only reached with a set applied, so the display name never advertises a missing set.
+            if (showSetNameInDisplayName)
+            {
+                setMonsterName();
+            }
 
           }
 
@@ -200,6 +222,9 @@
 
         private void RestoreOriginalEquipment()
         {
+            // The name is put back even without an equipment snapshot, since renaming does not
+            // depend on it.
+            restoreDisplayName();
             if (!hasOriginalEquipmentSnapshot || m_humanoid == null)
             {
                 return;
@@ -600,25 +625,66 @@
 
         /// <summary>
         /// Produces "&lt;prototype name&gt; &lt;set name&gt;"; for a Skeleton_Poison with the
-        /// "Swordmaster" set this is "Rancid Swordmaster". The Humanoid is written only when the
-        /// name actually differs.
+        /// "Swordmaster" set this is "Rancid Swordmaster". Nothing happens when no set is applied,
+        /// so the name never ends in a bare space. The Humanoid is written only when the name
+        /// actually differs, and isNameSet records that the rename is in effect.
         /// </summary>
         private void setMonsterName()
         {
-            if (this.m_humanoid.m_name != (prototypeName() + " " + m_itemSetSimplified))
-            {
-                this.newName = prototypeName() + " " + m_itemSetSimplified;
+            if (this.m_humanoid == null || string.IsNullOrEmpty(m_itemSetSimplified))
+            {
+                return;
+            }
+            string wantedName = prototypeName() + " " + m_itemSetSimplified;
+            if (this.m_humanoid.m_name != wantedName)
+            {
+                this.newName = wantedName;
                 this.m_humanoid.m_name = newName;
             }
-    }
+            isNameSet = true;
+        }
+
+        /// <summary>
+        /// Writes back the display name captured in Awake; does nothing unless a rename is in effect.
+        /// </summary>
+        private void restoreDisplayName()
+        {
+            if (!isNameSet || this.m_humanoid == null)
+            {
+                return;
+            }
+            this.m_humanoid.m_name = m_originalDisplayName;
+            this.newName = m_originalDisplayName;
+            isNameSet = false;
+        }
+
+        /// <summary>
+        /// Turns the set name in the display name on or off for an already spawned creature and
+        /// applies the change at once; a creature without an applied set keeps its name.
+        /// </summary>
+        public void SetShowSetNameInDisplayName(bool show)
+        {
+            showSetNameInDisplayName = show;
+            if (show)
+            {
+                setMonsterName();
+            }
+            else
+            {
+                restoreDisplayName();
+            }
+        }
 
         private string prototypeName()
         {
             // The base display name comes from the registered prefab with the same stripped name,
-            // so names already changed on this instance do not build up.
-            GameObject npc = ZNetScene.instance.m_prefabs.Find((GameObject x) => x.name == editZnetName(this.gameObject.name));
+            // so names already changed on this instance do not build up. The fallback uses the
+            // name captured in Awake for the same reason.
+            GameObject npc = ZNetScene.instance != null
+                ? ZNetScene.instance.m_prefabs.Find((GameObject x) => x.name == editZnetName(this.gameObject.name))
+                : null;
             if (npc == null)
-            { Debug.LogWarning("Original not found"); return this.m_humanoid.m_name; }
+            { Debug.LogWarning("Original not found"); return string.IsNullOrEmpty(m_originalDisplayName) ? this.m_humanoid.m_name : m_originalDisplayName; }
             string normalName = npc.GetComponent<Humanoid>().m_name;
             // Skeleton_Poison always uses the fixed base name "Rancid" instead of the prefab's
             // name.
